When the login-token call completes but the reply is not in the expected shape, whoever asked for the token may never hear back. A body that cannot be parsed, or an "errors" value that is not a list, stops the handling partway: no outcome is reported and the web communication object is not released, so a login can hang. Every reply should end in one reported outcome and a release. An unparsable reply, or one that parses to null, should count as a failed call with empty data. An error sent outside a list should still supply its message. Well-formed replies must behave as they do now.

The completion handler assumes two things about the reply: that its text always parses, and that "errors", whenever present, is an array. Neither is checked. JSONNode.Parse is called bare on the downloaded text, and the errors node is cast straight to JSONArray. If either assumption fails, an exception leaves the handler before it reaches LastDataRecivedChanged and WebCommunicationObjectNoLongerNeeded, which both sit at the end.

That matters because the event is the only way a listener learns that the call is over. MarketplaceManager subscribes a callback that sets its done flag and unsubscribes itself when the event fires, then calls Download. If the event never fires, that flag stays false and the callback stays attached. The manager probably waits on the flag, so the login would hang, and a later attempt would probably wake the stale callback as well.

The cast is the easier failure to show. Take the reply {"result":false,"errors":{"message":"Token expired"}}. Today errorJsNode is not null, so the code casts an object node to JSONArray and gets an InvalidCastException. The message is never stored and nobody is told, although the server has explained the refusal. With the new lines the array test fails softly, the object itself is taken as the first error, message becomes "Token expired", and the event fires with true while result stays false. That is the pairing the comment above the event already describes: the argument speaks for the call, and result speaks for the login.

The second example is a body with an unbalanced brace, such as {"result":true}}. How strict the parser is depends on the SimpleJSON version, but it probably throws on this, and some versions probably return null for text holding no JSON structure. Today a throw escapes the handler, and a null node fails at the first lookup. With the new lines both cases give an empty MarketplaceLoginTokenAskerData, the event with false, and a release. If a version accepts the stray brace, the reply is simply read as before.

I want false for the unparsable case, not true with an empty result. The error path already means "no usable answer" by storing empty data and firing false, and an unparsable body is the same situation for a listener. MarketplaceManager tests allOk together with lastDataRecived.result, so it takes the same branch as for a transport error. Storing fresh data also matters, because otherwise lastDataRecived would still hold the values of an earlier call. Both places can share one small method for storing and firing, so they cannot drift apart.

I do not route the unparsable case through OnWebCommunicationError itself, tempting as that is. It calls the base error handling, which probably assumes a transport failure and may act on the web object or its status, and here the base completion handling belongs to the same call already. Sharing only the store-and-fire step and releasing in the completion handler avoids running two sets of base logic for one request.

A single try around the whole handler would be shorter, but it would also swallow exceptions thrown by listeners, and could fire the event a second time with false after it had already fired with true. So I keep the catch around the parse alone. The parser's exception type is not something I want to depend on, so I catch Exception there, and I log its message as a warning so the cause still shows up in the console. The warning leaves the body out, since the existing debug switch already covers printing it.

For errors, a list keeps its present meaning: the first entry supplies message, and an empty list leaves message untouched. A value that is not a list stands in for that first entry, and only its "message" field is read. I considered showing the raw text of a bare value, but MarketplaceManager puts message straight into a dialog, and something like "errors": false would then appear there as words for the user. Such a value no longer throws; it just supplies no message.

One small shift deserves a mention. The null check after parsing also catches a body that is the JSON literal null, wherever the library treats that node as equal to null. Such a reply says nothing about the login, so false with empty data is right for it. A body the parser accepts but which has no result still goes down the normal path and ends with result false. The comments at the top and beside the event need to say that true now requires a reply that could be read.

Tests should pin that the event fires exactly once and the web object is released for each shape: an object under errors, a bare value under errors, an empty list, a list with two entries where the first wins, and text the parser rejects. The rejected case should follow a successful one, to prove the earlier token does not survive in lastDataRecived. A normal success with token and user_uuid belongs there too, as the check that nothing changes for good replies.

@@ -2,8 +2,9 @@
  * Exchanges a token for a login token and user uuid through the authentication endpoint, reporting
  * the outcome through a single event. Download sends the token as the only form field. On
  * completion the JSON "result" is read as text and parsed; token and user_uuid are kept only when
- * it parses as true. The first entry of "errors", if any, fills message. On error an empty data
- * object is stored and the event fires with false, and both paths release the web communication
+ * it parses as true. The first entry of "errors", or "errors" itself when it is not a list, fills
+ * message. On error, and when the reply cannot be parsed, an empty data object is stored and the
+ * event fires with false. Every path fires the event once and releases the web communication
  * object.
  */
 using LorlaRo.Common;
@@ -46,7 +47,15 @@
         if (WebCommunicationManager.main.debugLogWebCalls)
             Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedText);
 
-        JSONNode n = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+        JSONNode n;
+        if (!TryParseReply(WebCommunicationObject.UWRHelper.RequestDownloadedText, out n))
+        {
+            // The call completed but gave no usable answer; listeners must still hear about it.
+            ReportLoginTokenFailure();
+
+            WebCommunicationObjectNoLongerNeeded();
+            return;
+        }
 
         // bool.TryParse ignores case, so "true" or "True" gives true; any other text leaves result
         // false and skips the token fields.
@@ -60,19 +69,15 @@
             lastDataRecived.user_uuid = (string)n["user_uuid"];
         }
 
-        JSONNode errorJsNode = n["errors"];
         // Only the first error's message is kept.
-        if (errorJsNode != null)
+        JSONNode firstError = FirstErrorOf(n["errors"]);
+        if (firstError != null)
         {
-            JSONArray errorsJsArray = (JSONArray)errorJsNode;
-            if (errorsJsArray.Count > 0)
-            {
-                lastDataRecived.message = (string)errorsJsArray[0]["message"];
-            }
+            lastDataRecived.message = (string)firstError["message"];
         }
 
-        // True here means the call completed, not that login succeeded; listeners must check
-        // lastDataRecived.result.
+        // True here means a reply was received and parsed, not that login succeeded; listeners must
+        // check lastDataRecived.result.
         LastDataRecivedChanged(true);
 
         WebCommunicationObjectNoLongerNeeded();
@@ -84,13 +89,45 @@
 
     protected override void OnWebCommunicationError()
     {
-        lastDataRecived = new MarketplaceLoginTokenAskerData();
-        LastDataRecivedChanged(false);
+        ReportLoginTokenFailure();
 
         base.OnWebCommunicationError();
 
         WebCommunicationObjectNoLongerNeeded();
     }
 
+    // Drops the data of any earlier call before telling listeners that this one gave no answer.
+    private void ReportLoginTokenFailure()
+    {
+        lastDataRecived = new MarketplaceLoginTokenAskerData();
+        LastDataRecivedChanged(false);
+    }
+
+    // Only the parsing is guarded, so exceptions thrown by listeners are not hidden here.
+    private bool TryParseReply(string text, out JSONNode reply)
+    {
+        reply = null;
+        try
+        {
+            reply = JSONNode.Parse(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(id + ": the reply could not be parsed. " + e.Message);
+        }
+
+        return reply != null;
+    }
+
+    // "errors" is normally a list; any other value is taken as the only error.
+    private static JSONNode FirstErrorOf(JSONNode errors)
+    {
+        JSONArray errorsJsArray = errors as JSONArray;
+        if (errorsJsArray == null)
+            return errors;
+
+        return errorsJsArray.Count > 0 ? errorsJsArray[0] : null;
+    }
+
     public event System.Action<bool> LastDataRecivedChanged = (s) => { };
 }
